On platforms with neither the Posix nor the Windows API calls, LocalFile falls back to a managed stream, and that path can't be trusted for random access. A read may return fewer bytes than exist. Overlapping calls can disturb each other or run into the close. A length query can miss data just written, and a failed write may only surface at close, where the error can escape disposal. The fallback should give complete reads, independent transfers, immediately visible writes and plain underlying errors, and a failed close should be logged rather than thrown. Opening and sharing rules stay unchanged.

I start from what the fallback promises and what it delivers. A random-access file should treat each call as a self-contained transfer: go to a position, move the bytes, report what happened. The managed stream path sets Position and starts an asynchronous operation under a lock, then leaves the lock and blocks on the task. Nearly every weakness here comes from that split, or from the 4096-byte buffer the stream is opened with.

The first problem is short reads. The code issues a single ReadAsync and adds task.Result to end, and its own comment admits that fewer bytes than count may come back. A stream is allowed to do that even when the file holds more. Suppose a caller asks for 100 bytes, all 100 are there, and the stream hands over 40 on the first call. The present lines advance end by 40 and stop, so a caller would take it for the end of the file. With a loop, the next call asks for the remaining 60 at the next array index, and end advances by 100.

The loop needs its own stopping rule. A result of 0 from Stream.Read for a non-zero request means end of file, so that is where it breaks. If only 40 bytes are left in the file, the first call gives 40, the second gives 0, and the total is 40 as it should be. I keep a separate index into backingArray, because end is an address while the stream wants an array offset; both move by the same amount on each pass.

The second problem is the lock. It covers the Position assignment and the start of the operation, but task.Wait runs outside it. FileStream is not safe for concurrent use, so while one thread waits, another can enter the lock and assign Position on a stream with an operation still pending. Pairing the position with the start is not enough when the object has a single position and a single buffer.

Disposal has the same hole. The close takes the stream's lock, and its comment says this waits for any operation inside the lock. That is true as far as it goes, but a pending transfer is no longer inside it. Holding the lock until the last byte has moved makes the guarantee cover the whole transfer. The cost is that two transfers on the same fallback stream no longer overlap, which I accept because they were never safe to overlap.

Once the lock spans the transfer, asynchronous calls buy nothing. The calling thread blocks either way, so I use plain Read and Write and open the stream with the asynchronous flag off. I consider keeping ReadAsync and waiting inside the lock, but that keeps the task machinery for no benefit. It also keeps the third problem, which is the shape of the errors.

Task.Wait throws an AggregateException around the real failure, so the catch below wraps the aggregate and not the IOException or UnauthorizedAccessException inside it. FromException probably looks at the exception type to choose an error code, and if so it cannot recognise a full disk or a denied access through the aggregate. A synchronous call throws the original exception, so the wrapper receives the one that matters. With Task no longer used in either method, the System.Threading.Tasks import goes too.

The fourth problem is the buffer. GetLength refreshes the FileInfo and returns its Length, on the understanding that data already written is counted. With a 4096-byte stream buffer that need not hold. If I write 100 bytes at position 0 of a new file, the write can sit entirely in the buffer, and the length reported from the file system is still 0. Without a buffer the 100 bytes have been handed to the operating system when Write returns, and the same query gives 100.

I could instead ask the stream for its length there, but that repairs only one symptom. A buffered write that cannot reach the disk still fails later, at a flush or at close, far from the call that caused it. Opening with a buffer size of 1 turns FileStream's buffering off, so the failure appears in the Write that meets it. Small adjacent reads lose some read-ahead, which is a fair price for a path whose job is positional access.

Turning the buffer off makes a failing close rarer but not impossible. Today, if stream.Dispose throws, the exception leaves with its native type and stream is never set to null. The release code that calls this method catches only TinmanException, so a plain IOException gets past the logging and skips the cleanup after it. I convert the failure with TinmanException.FromNative, as this method's timestamp step probably does, and clear the field in a finally block. A timestamp waiting to be stored is still not written after a failed close, just as now; I leave that alone.

The stream is created in three places, each with the same try and catch and the same last two arguments. Changing the buffer size and the asynchronous flag three times invites one of them to drift, so I gather the opening into one private method. Each case still states its own mode, access and sharing: Open with Read access and shared reading and writing, Open with ReadWrite and shared reading, and Create with ReadWrite and shared reading. NoShare still overrides the sharing with None, and open failures are still reported under "LocalFile.LocalFile".

Callers need no change. LocalFileSystem constructs the object from a path and flags, and the constructor keeps that shape. The only visible differences are on the fallback: fuller reads, lengths that include what was just written, unwrapped underlying errors, write failures at the write itself, and a close error that no longer escapes. The surrounding comments also have to say what the lock now covers and why the buffer size is 1, since someone may otherwise restore a larger buffer as an easy speedup.

Tests should force the fallback and pin these results. One writes 100 bytes to a new file and expects GetLength to return 100 without a flush. One reads across the end of the file and expects exactly the bytes that exist. One runs several threads reading and writing distinct ranges of one file and checks every range, with a close at the end. A short first read is harder to provoke with a real disk file, so that case probably needs a special file system or careful review of the loop.

@@ -1,7 +1,8 @@
 /*
  * Gives random-access reads and writes on one local disk file through three back ends, chosen at
  * each call by PlatformInfo: a native descriptor on Posix, a native handle on the Windows API, and
- * otherwise an async FileStream. The constructor opens the file according to the creation mode in
+ * otherwise an unbuffered, synchronous FileStream whose transfers run one at a time under a lock.
+ * The constructor opens the file according to the creation mode in
  * the flags and keeps a FileInfo for length and timestamp queries. Every I/O method brackets its
  * work with TaskPool.BeginWork and EndWork in try/finally and wraps failures in
  * ArchiveIoException. ReleaseResources closes the handle or stream, writes back any timestamp
@@ -10,7 +11,6 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 
 [ ApiId( "C72ED4F5-670E-42C0-8014-ABFE0EAE1F07" ) ]
 internal sealed class LocalFile : FileBase
@@ -38,8 +38,9 @@
 	/// </summary>
 	IntPtr                handle;
 	/// <summary>
-	/// Set only on the fallback path; it is also the lock object that keeps a Position assignment
-	/// paired with the read or write that follows it.
+	/// Set only on the fallback path; it is also the lock object that is held for a whole transfer,
+	/// from the Position assignment to the last byte, because a FileStream has only one position
+	/// and is not safe for concurrent use. It is opened by Internal_OpenStream without a buffer.
 	/// </summary>
 	[ Borrowed ] FileStream   stream;
 
@@ -89,7 +90,8 @@
 		try
 		{
 			// Refresh drops the FileInfo's cached length so data written through the handle is
-			// counted.
+			// counted. This holds for the fallback stream too, because it has no buffer in which
+			// written data could wait unseen by the file system.
 			file.Refresh();
 			return file.Length;
 		}
@@ -181,21 +183,23 @@
 			else
 				try
 				{
-					// The fallback issues one ReadAsync without looping, so it may return fewer
-					// bytes than count.
-					Task<int> task;
-					// Position and the start of the read happen under one lock so another thread
-					// cannot move the position in between.
+					// The lock is held until the last byte has arrived, so another thread can
+					// neither move the position nor dispose the stream during the transfer.
 					lock ( stream )
 					{
 						stream.Position = position;
-						task            =  stream.ReadAsync( buffer.backingArray, offset, count );
+						// index follows end, but counts from the start of the backing array.
+						var index = offset;
+						// A stream may return fewer bytes than asked before the end of the file,
+						// so this loops; only a 0 return means end of file and stops early.
+						while ( end != to )
+						{
+							var read = stream.Read( buffer.backingArray, index, (int)( to.ToInt64() - end.ToInt64() ) );
+							if ( read == 0 ) break;
+							index += read;
+							end   += read;
+						}
 					}
-
-					// Wait blocks this thread; a faulted read surfaces through Wait and is wrapped
-					// by the catch below.
-					task.Wait();
-					end += task.Result;
 				}
 				catch ( Exception ex )
 				{
@@ -293,16 +297,14 @@
 			else
 				try
 				{
-					Task task;
+					// As in Read, the lock is held for the whole transfer.
 					lock ( stream )
 					{
 						stream.Position = position;
-						// As in Read, one WriteAsync covers the whole range and the lock pairs it
-						// with the Position assignment.
-						task            =  stream.WriteAsync( buffer.backingArray, offset, count );
+						// Write either takes the whole range or throws. The stream has no buffer,
+						// so a failure such as a full disk is raised here and not on close.
+						stream.Write( buffer.backingArray, offset, count );
 					}
-
-					task.Wait();
 				}
 				catch ( Exception ex )
 				{
@@ -390,16 +392,9 @@
 					// disposal skips both platform close calls because neither platform flag is
 					// set.
 					handle = -1;
-					try
-					{
-						// FileMode.Open fails if the file is missing; unless NoShare is set, other
-						// readers and writers may open the file too.
-						stream     = new System.IO.FileStream( fileName, FileMode.Open, System.IO.FileAccess.Read, noShare ? System.IO.FileShare.None : System.IO.FileShare.Read | System.IO.FileShare.Write, 4096, true );
-					}
-					catch ( Exception ex )
-					{
-						throw ArchiveIoException.FromException( "LocalFile.LocalFile", uri, ex );
-					}
+					// FileMode.Open fails if the file is missing; unless NoShare is set, other
+					// readers and writers may open the file too.
+					stream = Internal_OpenStream( fileName, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Write, noShare );
 				}
 
 				// Failure is detected as handle -1 with no stream, and the exception is built from
@@ -435,16 +430,9 @@
 				else
 				{
 					handle = -1;
-					try
-					{
-						// Write mode opens an existing file for reading and writing; a missing
-						// file makes this fail rather than creating one.
-						stream = new System.IO.FileStream( fileName, FileMode.Open, System.IO.FileAccess.ReadWrite, noShare ? System.IO.FileShare.None : System.IO.FileShare.Read, 4096, true );
-					}
-					catch ( Exception ex )
-					{
-						throw ArchiveIoException.FromException( "LocalFile.LocalFile", uri, ex );
-					}
+					// Write mode opens an existing file for reading and writing; a missing file
+					// makes this fail rather than creating one.
+					stream = Internal_OpenStream( fileName, FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, noShare );
 				}
 
 				if ( handle.ToInt64() == -1L && stream == null )
@@ -479,15 +467,8 @@
 				else
 				{
 					handle = -1;
-					try
-					{
-						// FileMode.Create truncates an existing file or makes a new one.
-						stream = new System.IO.FileStream( fileName, FileMode.Create, System.IO.FileAccess.ReadWrite, noShare ? System.IO.FileShare.None : System.IO.FileShare.Read, 4096, true );
-					}
-					catch ( Exception ex )
-					{
-						throw ArchiveIoException.FromException( "LocalFile.LocalFile", uri, ex );
-					}
+					// FileMode.Create truncates an existing file or makes a new one.
+					stream = Internal_OpenStream( fileName, FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read, noShare );
 				}
 
 				if ( handle.ToInt64() == -1L && stream == null )
@@ -505,18 +486,53 @@
 		catch ( Exception ) { Dispose(); throw; }
 	}
 
+	/// <summary>
+	/// Opens the stream of the fallback path for the constructor. The given sharing applies unless
+	/// noShare is set, which denies all sharing.
+	/// </summary>
+	FileStream Internal_OpenStream( string fileName, FileMode mode, System.IO.FileAccess access, System.IO.FileShare share, bool noShare )
+	{
+		if ( noShare )
+			share = System.IO.FileShare.None;
+		try
+		{
+			// A buffer size of 1 turns FileStream's own buffering off. Written data then reaches
+			// the operating system before Write returns, which GetLength and the error reporting
+			// of Write rely on. The stream is synchronous because every transfer blocks its
+			// caller and runs under the stream's lock anyway.
+			return new System.IO.FileStream( fileName, mode, access, share, 1, false );
+		}
+		catch ( Exception ex )
+		{
+			throw ArchiveIoException.FromException( "LocalFile.LocalFile", uri, ex );
+		}
+	}
+
 	void Internal_DisposeFileHandle()
 	{
 		// The timestamp is read before anything is closed; Int64.MinValue means there was no
 		// SetTimestamp call and nothing to write back.
 		var ts = timestamp;
 		// Disposing under the stream's lock waits for any Read, Write, Flush or SetLength that is
-		// inside its lock.
+		// inside its lock; Read and Write stay inside it for their whole transfer.
 		if ( stream != null )
 			lock ( stream )
 			{
-				stream.Dispose();
-				stream = null;
+				try
+				{
+					stream.Dispose();
+				}
+				catch ( Exception ex )
+				{
+					// ReleaseResources catches only TinmanException, so a native exception would
+					// escape it and skip the rest of the cleanup.
+					throw TinmanException.FromNative( "LocalFile.DisposeFileHandle", ex );
+				}
+				finally
+				{
+					// Cleared even after a failure, so the stream is never used or closed again.
+					stream = null;
+				}
 			}
 
 		if ( handle != IntPtr.Zero )
